Reading the deposit currency digits for a follower repeats the same parent account lookup up to three times in a single access, and the fallback rules are spread over two overlapping null checks and an unexplained literal 2. That makes a small rule harder to follow than it should be, and lets one read rest on several separate answers from the repository. Each read should rest on one lookup, and the fallback order should be plain from the code and its comments. The digits returned must stay as they are in every case.

The awkwardness sits in the Value getter. It reads like three uses of one account, but ParentAccount is a computed property: every mention checks IsReady on the repository and, when that is true, calls FindParentAccount for the follower. The getter mentions it in the first condition, again in the second, and once more when it takes DepositCurrencyDigits. Nothing at the point of use hints that these are separate lookups.

How many happen depends on the path. With an account available, both null checks fail and the third mention supplies the digits, so one read costs three lookups. With no account and nothing remembered, the first check finds null but HasValue is false, so the second check asks again before 2 is returned: two lookups. Only when the account is missing and a value is already remembered does the getter stop after one.

Beyond the repeated work, the logic assumes that all of those answers agree. The two checks establish that an account exists, and then the assignment dereferences the result of a fresh lookup. If the repository's answer changed in between, that last dereference would fail on null. I don't think this is likely in practice, since the source is probably read on one thread, but a getter should not need that argument to be correct. Taking the account into a local once settles it.

With the account in a local, the branches collapse. If there is an account, _latestValue takes its digits; after that, the answer is _latestValue when it holds something and the default otherwise. Both null checks become one test, and the early returns disappear because the two fallback cases are exactly what the null-coalescing operator expresses. The literal 2 becomes DefaultCurrencyDigits, so the last step of the fallback has a name, and the comment on Value can refer to that instead of repeating the number.

I also want ParentAccount to stop looking like stored state. Turning it into a private FindParentAccount method makes the cost visible to whoever edits this next, and its body fits in one conditional expression: ask the repository when it is ready, otherwise give null. It shares its name with the repository method it wraps, which is fair because it does the same job with the readiness check in front. The member is private, so the rename reaches nothing outside the class.

There are two tempting alternatives. One is to keep the account itself in a field and refresh it on invalidation, which would save even more lookups, but then a read could return digits from an account the repository has since replaced; today each read asks afresh, and I want to keep that. The other is to make _latestValue a plain int that starts at 2. That is shorter still, but it blurs the difference between a remembered 2 and never having read an account. Leaving the field nullable keeps that distinction and leaves its declaration alone.

Take a ready repository whose account has 5 digits. The present getter performs three lookups, stores 5 and returns 5; the new one performs one lookup, stores 5 and returns 5. If the repository then stops being ready, the present getter sees null with a remembered value and returns 5, and the new one skips the assignment and returns the remembered 5. For a fresh instance with a repository that is not ready, the present getter evaluates the property twice and returns 2, while the new one evaluates the method once and falls through to DefaultCurrencyDigits, which is also 2. An account with 0 digits is safe as well, because coalescing looks for null and not for zero.

The comments need to move with the code. The header says that Value looks the account up again on each access, which remains true in spirit but should now state that it happens once per read. The summary on the lookup member should describe a method that searches, and the one on Value should present the parent's digits as the normal answer, with the remembered value and the default as the two fallbacks. The example with 5 digits still holds, so it stays.

A test should pin the three outcomes in sequence: 2 before any account has been found, the account's digits once it is available, and those same digits after the repository stops being ready or no longer finds the account. It is worth adding a case where the digits change between two reads, to show that the remembered value never hides a live one. With a substitute repository, a further check can assert that one read with an available account calls the repository's FindParentAccount exactly once, which is the one thing here that the present getter would not satisfy.

@@ -1,7 +1,7 @@
 /*
  * Provides the number of deposit currency digits for a follower, read from its parent account. The
  * follower's Updated event and the repository's AccountUpdated and IsReadyChanged events all call
- * Invalidate. Value looks the parent account up again on each access.
+ * Invalidate. Each read of Value looks the parent account up afresh, and does so only once.
  */
 using Core.Container;
 using Core.Tools.Threading;
@@ -13,6 +13,11 @@
 [Export(typeof(IFollowerCurrencyDigitsValueSource), InstanceKind.PerDependency)]
 public class FollowerCurrencyDigitsValueSource : AbstractValueSource<int>, IFollowerCurrencyDigitsValueSource
 {
+    /// <summary>
+    /// Used until a parent account has been read for the first time.
+    /// </summary>
+    private const int DefaultCurrencyDigits = 2;
+
     private readonly IFollower _follower;
     private readonly IParentAccountsRepository _parentAccountsRepository;
     
@@ -31,43 +36,32 @@
     }
 
     /// <summary>
-    /// Null while the repository is not ready, or when FindParentAccount finds nothing for this
-    /// follower.
+    /// Asks the repository for the parent account on every call. Returns null while the repository
+    /// is not ready, or when it finds nothing for this follower.
     /// </summary>
-    private CId.Account.ICIdTraderAccount? ParentAccount
-    {
-        get
-        {
-            if (!_parentAccountsRepository.IsReady)
-            {
-                return null;
-            }
-            
-            return _parentAccountsRepository.FindParentAccount(_follower);
-        }
-    }
+    private CId.Account.ICIdTraderAccount? FindParentAccount() =>
+        _parentAccountsRepository.IsReady
+            ? _parentAccountsRepository.FindParentAccount(_follower)
+            : null;
     
     /// <summary>
-    /// Falls back in order: the parent's DepositCurrencyDigits, which is then cached; the last
-    /// cached value when the parent is unavailable; and 2 if no parent was ever seen. For example,
-    /// after a parent with 5 digits was read, a later not-ready repository still yields 5.
+    /// The parent's DepositCurrencyDigits, which is also remembered. While the parent is
+    /// unavailable, the last remembered value, or DefaultCurrencyDigits if no parent was ever read.
+    /// For example, after a parent with 5 digits was read, a later not-ready repository still
+    /// yields 5.
     /// </summary>
     public override int Value
     {
         get
         {
-            if (ParentAccount is null && _latestValue.HasValue)
+            var parentAccount = FindParentAccount();
+
+            if (parentAccount is not null)
             {
-                return _latestValue.Value;
-            }
-            
-            if (ParentAccount is null)
-            {
-                return 2;
+                _latestValue = parentAccount.DepositCurrencyDigits;
             }
 
-            _latestValue = ParentAccount.DepositCurrencyDigits;
-            return _latestValue.Value;
+            return _latestValue ?? DefaultCurrencyDigits;
         }
     }
 
